The header of the job tests promises the jobs first and then the rules they rest on, but no test covers those rules. Loading a scene, loading it again, running frames in one batch or one at a time, typed angles and Run reading its input are all only used in passing. The jobs also check less than they claim. The menu test never tries the pendulum scene's end button. The start positions and the stop checks each cover a single sphere. Please add the missing rule tests and widen these job checks so each claim is actually pinned.

The test class drives one static Player through the example's scenes. Every test starts with Player.Load and then uses Do, Logged and Run to send commands. The header comment names two halves: the jobs, each through its scene, and then the rules the jobs rest on. Only the first half exists. Every fact after the menu test is tied to one job's numbers. Nothing stands on its own for how Player.Load, the frame loop or Player.Run behave, even though every job assumes those rules.

Several assumptions stay unchecked. The loads at the start of each test assume that loading a scene throws away the objects of the scene before it. DoublePendulumResetStartsMethodOneAsAFreshStartDoes assumes that a run is deterministic, so the same commands after a fresh load give the same state. The recording test advances with "frames 1" in a loop while the others use batches such as "frames 400". That mix assumes one batch of frames and the same number of single frames are the same thing. The reset tests assume a typed angle does nothing until the reset button reads it. If any of these broke, the failure would show up as a wrong period or a wrong slider value deep inside a job test. Nothing would say which rule broke.

The job tests also have narrow spots. MenuButtonsOpenTheScenesAndEndButtonsReturn says each end button returns to the menu, but it clicks only NL_EndButton and NI_EndButton. It checks the return only indirectly, through the next transition click succeeding. The DoublePendulum2 scene is left at the end. DP_EndButton is never clicked, and nothing asserts that Player.scene is "MainMenu" after a return. I plan to assert the scene after each end button. I will also click DP_EndButton and assert that Sphere4 can no longer be found. That last check doubles as a first look at scene replacement.

The nonlinear run test checks start positions only for Sphere1, at sin 20°. The rod check covers only Sphere3, with x² + (1 − y)² = 1 to four places. The stop check also covers only Sphere3. The reset test already shows that Sphere2 and Sphere3 come back to sin 30° and sin 40° when their fields are left empty or untouched. Those are the angles the scene starts from, so I will assert all three start positions. All three spheres hang on unit rods from (0, 1), so the rod check becomes a small helper, Rod, applied with Assert.All over a fixed list of the three sphere names.

The stop check should capture all three positions and the three period texts. After "click NL_StopButton" and 30 frames, nothing may move and no period may change. This keeps the existing comparison for Sphere3 and widens it. No existing check is loosened.

The numerical-integral test has the same gap. It checks Sphere1 at sin 10° before the start. The reset test already shows Sphere2 and Sphere3 going back to sin 10° when a field is not a number, so I will assert those start positions too. Its stop check covers only the time text. I will add the three positions and the three slider values, because the energies are worked out from the state and a stopped run should leave them alone.

For the double pendulum reset test, the start positions of Sphere2 and Sphere3 follow from what the test already shows. Typing 50 into InputField1 puts Sphere2 at sin 50° + sin 20°, so with the untouched 10° it starts at sin 10° + sin 20°. Sphere4 starts at sin 30° + sin 40°, so its inner sphere, Sphere3, is probably at sin 30°. I will assert both before the start.

In the falling test, the spheres start at x −10, 0 and 10. Gravity and drag act along y, so after 600 frames the x values should be unchanged. I will repeat the same x comparison after the frames.

The rule tests go after the jobs, under a short comment that marks the second half the header promises.

The first rule test loads DoublePendulum2 and then MainMenu. Sphere4 must be gone and NL_SceneTransition must be found. Script<ToggleGroup2>() must throw InvalidOperationException, because its helper comment says First throws when the scene has none. That is a direct check that no component outlives its scene.

The second rule test is about reloading. It loads Nonlinear, runs one frame, records Sphere3 and the time text, starts and runs 200 frames, then loads Nonlinear again. One frame later, Sphere3 and the time text must match the first values, and the linear-approximation text must read "線形近似OFF（非線形）" again. The 200 frames make sure the first run really moved: 200 frames are 3.33 s against a period near 2 s.

The third rule test covers determinism across all three pendulum scenes. Each scene is loaded, started with its own prefix (NL, NI or DP) and run 300 frames. Then the same is done after a fresh load, and the time text and sphere positions must agree. I build the command by concatenation, as the file already does for "pick Dropdown2 " + method.

The fourth rule test compares 120 frames as one command in NumericalIntegral against 120 separate "frames 1" commands. The time must read 2 to three places, matching how the existing test reads 10 after 600 frames, and the positions and energy sliders must be identical. The fifth checks that a typed angle waits for the reset. In Nonlinear, "type InputField1 10" and five frames still leave Sphere1 at sin 20°. Clicking NL_ResetButton and one more frame puts it at sin 10°, as the existing controller test suggests a reset before the start works.

The last rule test feeds Player.Run a StringReader with five lines: the transition, the start, "frames 60", the stop and "frames 60" again. The scene must be Nonlinear and the time must read "t = 1.000 [s]". Under the present tests, this input is never exercised except through the quit case. Under the new test, 60 frames of 1/60 s give 1.000, and the 60 frames after the stop add nothing, the same as the 400-frame case that reads 6.667. I leave Player.ended out of this test. Whether a load clears it is not something these tests establish, and the quit test may run first.

Helpers stay small and file-local. Pendulums is the name list, Positions maps it through Position into an array, and Rod returns the squared distance from (0, 1). They use only Position, Linq and arrays, which the file already has. Every existing assertion stays as it was or is replaced by a strictly wider one, and no texts or tolerances change.

@@ -68,6 +68,22 @@
     /// </summary>
     static float Number(string name) => float.Parse(Text(name).Split(' ')[2]);
 
+    /// <summary>
+    /// The three spheres every pendulum scene has; DoublePendulum2 adds a fourth.
+    /// </summary>
+    static readonly string[] Pendulums = { "Sphere1", "Sphere2", "Sphere3" };
+
+    static Vector3[] Positions() => Pendulums.Select(name => Position(name)).ToArray();
+
+    /// <summary>
+    /// x² + (1 − y)² for a sphere: its squared distance from the point (0, 1), 1 on a unit rod.
+    /// </summary>
+    static float Rod(string name)
+    {
+        var position = Position(name);
+        return position.x * position.x + (1 - position.y) * (1 - position.y);
+    }
+
     [Fact]
     public void MenuButtonsOpenTheScenesAndEndButtonsReturn()
     {
@@ -75,11 +91,19 @@
         Do("click NL_SceneTransition");
         Assert.Equal("Nonlinear", Player.scene);
         // Each end button returns to the menu, so the next transition click finds its button.
-        Do("click NL_EndButton", "click NI_SceneTransition");
+        Do("click NL_EndButton");
+        Assert.Equal("MainMenu", Player.scene);
+        Do("click NI_SceneTransition");
         Assert.Equal("NumericalIntegral", Player.scene);
-        Do("click NI_EndButton", "click DP_SceneTransition");
+        Do("click NI_EndButton");
+        Assert.Equal("MainMenu", Player.scene);
+        Do("click DP_SceneTransition");
         Assert.Equal("DoublePendulum2", Player.scene);
         Assert.NotNull(GameObject.Find("Sphere4"));
+        // The pendulum scene's end button returns as well and leaves none of its spheres behind.
+        Do("click DP_EndButton");
+        Assert.Equal("MainMenu", Player.scene);
+        Assert.Null(GameObject.Find("Sphere4"));
     }
 
     [Fact]
@@ -97,20 +121,25 @@
     {
         Player.Load("Nonlinear");
         Do("frames 10");
-        // Before the start click, ten frames leave Sphere1 at the x for 20 degrees.
+        // Before the start click, ten frames leave the spheres at the x for 20, 30 and 40 degrees.
         Assert.Equal(Sin(20), Position("Sphere1").x, 5);
+        Assert.Equal(Sin(30), Position("Sphere2").x, 5);
+        Assert.Equal(Sin(40), Position("Sphere3").x, 5);
         Do("click NL_StartButton", "frames 400");
         // Each frame counts 1/60 s: 400 frames make 6.667 s.
         Assert.Equal("t = 6.667 [s]", Text("TimeText"));
         Assert.InRange(Number("T1Text"), 2.0f, 2.04f);
         Assert.InRange(Number("T3Text"), 2.06f, 2.09f);
         Assert.True(Number("T1Text") < Number("T2Text") && Number("T2Text") < Number("T3Text"));
-        var sphere = Position("Sphere3");
-        // x² + (1 − y)² = 1 to four places: the third sphere stays one unit from the point (0, 1).
-        Assert.Equal(1, sphere.x * sphere.x + (1 - sphere.y) * (1 - sphere.y), 4);
+        // x² + (1 − y)² = 1 to four places: each sphere stays one unit from the point (0, 1).
+        Assert.All(Pendulums, name => Assert.Equal(1, Rod(name), 4));
+        var stopped = Positions();
+        var periods = Text("T1Text") + Text("T2Text") + Text("T3Text");
         Do("click NL_StopButton", "frames 30");
         Assert.Equal("t = 6.667 [s]", Text("TimeText"));
-        Assert.Equal(sphere, Position("Sphere3"));
+        // Stopped, no sphere moves and no period is measured.
+        Assert.Equal(stopped, Positions());
+        Assert.Equal(periods, Text("T1Text") + Text("T2Text") + Text("T3Text"));
     }
 
     [Fact]
@@ -188,6 +217,8 @@
     {
         Player.Load("NumericalIntegral");
         Assert.Equal(Sin(10), Position("Sphere1").x, 5);
+        Assert.Equal(Sin(10), Position("Sphere2").x, 5);
+        Assert.Equal(Sin(10), Position("Sphere3").x, 5);
         Do("click NI_StartButton", "frames 600");
         // 600 frames at 1/60 s give t = 10 to three places.
         Assert.Equal(10, Number("TimeText"), 3);
@@ -196,8 +227,13 @@
         Assert.InRange(Slider("Slider3"), 0.99f, 1.01f);
         Assert.NotEqual(Position("Sphere1"), Position("Sphere2"));
         var time = Text("TimeText");
+        var spheres = Positions();
+        var energies = new[] { Slider("Slider1"), Slider("Slider2"), Slider("Slider3") };
         Do("click NI_StopButton", "frames 10");
         Assert.Equal(time, Text("TimeText"));
+        // Stopped, neither the spheres nor the energies they show change.
+        Assert.Equal(spheres, Positions());
+        Assert.Equal(energies, new[] { Slider("Slider1"), Slider("Slider2"), Slider("Slider3") });
     }
 
     [Fact]
@@ -289,6 +325,9 @@
         Player.Load("DoublePendulum2");
         Assert.Equal(Sin(10), Position("Sphere1").x, 5);
         Assert.Equal(Sin(30) + Sin(40), Position("Sphere4").x, 5);
+        // The inner spheres hang at 10 and 30 degrees, the outer ones 20 and 40 degrees further.
+        Assert.Equal(Sin(10) + Sin(20), Position("Sphere2").x, 5);
+        Assert.Equal(Sin(30), Position("Sphere3").x, 5);
         Do("click DP_StartButton", "frames 100", "type InputField1 50", "click DP_ResetButton", "frames 5");
         Assert.Equal(Sin(50), Position("Sphere1").x, 5);
         Assert.Equal(Sin(50) + Sin(20), Position("Sphere2").x, 5);
@@ -329,6 +368,8 @@
         Assert.Equal(new Color(1, 1, 0, 1), colors[1]);
         Assert.Equal(new Color(1, 0, 0, 1), colors[2]);
         Do("frames 600");
+        // Gravity and drag act along y only, so each sphere keeps its x.
+        Assert.Equal(new[] { -10f, 0f, 10f }, spheres.Select(sphere => sphere.transform.position.x));
         var heights = spheres.Select(sphere => sphere.transform.position.y).ToList();
         // Expects the first sphere highest and the third lowest after 10 s.
         Assert.True(heights[0] > heights[1] && heights[1] > heights[2]);
@@ -338,4 +379,94 @@
         // decimal.
         Assert.Equal(-9.8f, spheres[0].transform.position.y - before, 1);
     }
+
+    // The rules the jobs rest on: how scenes load, how frames count and how Run reads commands.
+
+    [Fact]
+    public void LoadingASceneReplacesTheObjectsOfTheSceneBefore()
+    {
+        Player.Load("DoublePendulum2");
+        Assert.NotNull(GameObject.Find("Sphere4"));
+        Assert.NotNull(Script<ToggleGroup2>());
+        Player.Load("MainMenu");
+        Assert.Equal("MainMenu", Player.scene);
+        Assert.Null(GameObject.Find("Sphere4"));
+        Assert.NotNull(GameObject.Find("NL_SceneTransition"));
+        // First throws when no object carries the script, so no component outlives its scene.
+        Assert.Throws<InvalidOperationException>(() => Script<ToggleGroup2>());
+    }
+
+    [Fact]
+    public void LoadingTheSameSceneAgainStartsItAfresh()
+    {
+        Player.Load("Nonlinear");
+        Do("frames 1");
+        var start = Position("Sphere3");
+        var time = Text("TimeText");
+        // 200 frames are 3.33 s, far enough from a whole period that the sphere has moved.
+        Do("click NL_StartButton", "click LinearApproxButton", "frames 200");
+        Assert.NotEqual(start, Position("Sphere3"));
+        Player.Load("Nonlinear");
+        Do("frames 1");
+        Assert.Equal(start, Position("Sphere3"));
+        Assert.Equal(time, Text("TimeText"));
+        Assert.Equal("線形近似OFF（非線形）", Text("LinearApproxText"));
+    }
+
+    [Fact]
+    public void TheSameCommandsAfterAFreshLoadGiveTheSameRun()
+    {
+        var scenes = new[] { ("Nonlinear", "NL"), ("NumericalIntegral", "NI"), ("DoublePendulum2", "DP") };
+        foreach (var (scene, prefix) in scenes)
+        {
+            Player.Load(scene);
+            Do("click " + prefix + "_StartButton", "frames 300");
+            var time = Text("TimeText");
+            var first = Positions();
+            Player.Load(scene);
+            Do("click " + prefix + "_StartButton", "frames 300");
+            Assert.Equal(time, Text("TimeText"));
+            Assert.Equal(first, Positions());
+        }
+    }
+
+    [Fact]
+    public void FramesCountTheSameRunTogetherOrOneAtATime()
+    {
+        Player.Load("NumericalIntegral");
+        Do("click NI_StartButton", "frames 120");
+        var together = Positions();
+        var energies = new[] { Slider("Slider1"), Slider("Slider2"), Slider("Slider3") };
+        Player.Load("NumericalIntegral");
+        Do("click NI_StartButton");
+        for (var frame = 0; frame < 120; frame++)
+        {
+            Do("frames 1");
+        }
+        // 120 frames at 1/60 s give t = 2 to three places either way.
+        Assert.Equal(2, Number("TimeText"), 3);
+        Assert.Equal(together, Positions());
+        Assert.Equal(energies, new[] { Slider("Slider1"), Slider("Slider2"), Slider("Slider3") });
+    }
+
+    [Fact]
+    public void TypedAnglesWaitForTheResetButton()
+    {
+        Player.Load("Nonlinear");
+        Do("frames 1", "type InputField1 10", "frames 5");
+        // A typed angle is read only by the reset, so Sphere1 still hangs at 20 degrees.
+        Assert.Equal(Sin(20), Position("Sphere1").x, 5);
+        Do("click NL_ResetButton", "frames 1");
+        Assert.Equal(Sin(10), Position("Sphere1").x, 5);
+    }
+
+    [Fact]
+    public void RunFollowsTheCommandsLineByLineUntilTheInputEnds()
+    {
+        Player.Load("MainMenu");
+        Player.Run(new StringReader("click NL_SceneTransition\nclick NL_StartButton\nframes 60\nclick NL_StopButton\nframes 60\n"));
+        Assert.Equal("Nonlinear", Player.scene);
+        // 60 frames of 1/60 s ran before the stop and none counted after it.
+        Assert.Equal("t = 1.000 [s]", Text("TimeText"));
+    }
 }
